The vibration tooltip can open partly outside the visible desktop. Click a marker near the right edge of the screen, or a bar close to the bottom, and part of the text or the help link is cut off with no way to scroll to it. We want the whole tooltip readable wherever the click lands, on whichever monitor that is, without covering the clicked marker or bar when there is room elsewhere. It should also stay on screen when a live magnitude makes it larger. Tooltips that already fit must appear exactly where they do today.

Today the position of the tooltip is pure arithmetic on the incoming point. With autoOffset the marker overload moves the point 20 pixels right and up by half the height, the bar overload subtracts half the width, and LocateAndShowTooltip assigns whatever results to Location. Nothing on that path asks how large the screen is, so a point near an edge gives a window that hangs over it. The form is borderless, so the user has no title bar to drag it back by.

A marker example makes this concrete. Take a working area of 1920 by 1040 starting at 0, 0 and a tooltip of 240 by 100. A marker clicked at 1800, 500 gives a location of 1820, 450 at present, so the right edge falls at 2060 and 140 pixels are lost. The marker call passes Cursor.Position with autoOffset on, so any click near the right of a maximised window can end up there.

The obvious remedy is to clamp the location to the working area in LocateAndShowTooltip and stop. That does make everything readable, but for the marker above it would slide the tooltip to X 1680, where it spans 1680 to 1920 and sits on top of the marker it describes. The 20 pixel offset exists to avoid exactly that, so clamping alone would trade one annoyance for another.

So I want two steps. First each overload picks a preferred side: a marker tooltip goes right of the marker, or left of it with the same gap if the right side is too narrow and the left side has room. A bar tooltip hangs below the point, or stands above it if the bottom is too close and the top has room. Then a common clamp deals with whatever still sticks out, including the case where neither side fits.

With the new lines the marker at 1800, 500 gets 1800 minus 20 minus 240, which is 1540, so the location is 1540, 450 and the right edge is 1780, still 20 pixels clear of the marker. A marker at 600, 500 gives 620, 450 both before and after, because 860 is well inside 1920 and the clamp returns its input when the rectangle already fits.

For a bar, take a tooltip of 200 by 100 and a point of 60, 1000. The present code yields -40, 1000, cut off on the left and also 60 pixels below the working area. The new code finds that 1100 is past 1040 and that 900 is a valid top, so it goes above the point, and the clamp then raises X from -40 to 0. The result is 0, 900, with the bottom edge meeting the point. Horizontally I only slide, since centring is a preference and a shifted tooltip still reads as belonging to its bar.

Calls with autoOffset off, as the table makes them, have already chosen their own position, so I do not flip those to another side. They pass through the clamp only. That keeps the meaning of the parameter intact, the caller's point is used as given, while still preventing a cut-off window. The signatures of all three public methods stay as they are, so no caller has to change.

The screen has to be chosen from the clicked point and not from the computed location. A location 20 pixels to the right of a marker may already lie on the neighbouring monitor, and clamping against that one would throw the tooltip across to the other display. Screen.FromPoint on the original point gives the monitor the user is looking at. Its bounds may start at negative coordinates when a monitor sits left of the primary one, so the comparisons use area.Left and area.Top and never zero. WorkingArea rather than Bounds also keeps the tooltip clear of the taskbar.

UpdateMagnitude needs attention too, because it rewrites the main text while the tooltip is open. If the form sizes itself to its labels, which is probable given that its width and height are read right after the labels are filled, a longer value can push it over an edge after it was placed correctly. A tooltip at X 1700 that grows from 200 to 240 wide would end at 1940; the clamp brings it back to 1680. For this the clicked point must be remembered between calls, hence a field for it.

I deliberately do not redo the full placement on each update. Centring again whenever the text changes width would make the tooltip twitch under live values, whereas the present code leaves its corner still. Clamping the current location moves it only when it would otherwise leave the screen. I also do this only while the form is visible, as a hidden one gets a fresh location the next time it is shown.

A tooltip larger than the working area cannot fit at all. The order of Math.Min and Math.Max decides what is lost: with the maximum applied last, the top left corner wins, so the header and the start of the text remain readable. Math.Min and Math.Max also avoid the trouble of a clamp helper that rejects a lower bound above the upper one. I still have to check that the size is final before the very first display, since scaling could alter it then; the present centring rests on the same assumption.

Tests should pin down the unchanged positions first: a marker and a bar in the middle of the screen land where the old arithmetic puts them. After that come a marker at the right edge flipping left, a bar at the bottom flipping up, a bar at the left edge sliding in, and a growing magnitude at the right edge. Expected values should be derived from Screen.FromPoint and the form's own size, because resolution differs between machines. A manual look at two monitors side by side is worthwhile as well.

@@ -2,7 +2,9 @@
  * Shows a borderless form as a tooltip for a vibration, either with a help link for a marker or
  * with notes and a magnitude for a bar graph. Each Show hides the form, fills the labels, then
  * moves and shows it with focus. Losing activation hides it again, and UpdateMagnitude refreshes
- * the text while the form still describes the same bar.
+ * the text while the form still describes the same bar. The tooltip is kept inside the working
+ * area of the screen that holds the point it is shown for, and switches to the other side of
+ * that point when its usual side has no room.
  */
 using MelnoZa.Common;
 using MelnoZa.Common.Properties;
@@ -23,6 +25,16 @@
         /// </summary>
         Control _helpContextControl;
         Vibration _vibration;
+        /// <summary>
+        /// Point the tooltip was last shown for, in screen coordinates. It decides which screen
+        /// the tooltip has to stay on.
+        /// </summary>
+        Point _shownForPoint;
+        /// <summary>
+        /// Horizontal gap in pixels between a marker and the tooltip beside it.
+        /// </summary>
+        const int MarkerGap = 20;
+
         public VibrationCustomToolTip()
         {
             InitializeComponent();
@@ -48,12 +60,9 @@
             Vibration = vibration;
             _helpContextControl = control;
 
-            if (autoOffset)
-            {
-                point.Offset(20, -1 * (this.Height / 2));  // vertical align the centre of the tooltip to the point
-            }
-
-            LocateAndShowTooltip(point);
+            // Without autoOffset the caller has chosen the position, so no other side is tried.
+            var loc = autoOffset ? GetLocationBesideMarker(point) : point;
+            LocateAndShowTooltip(point, loc);
         }
 
         public void Show(Point point, BarGraphData<Vibration> barGraphDataVibration, string value)
@@ -66,10 +75,7 @@
 
             AddNotesAndValueToMainTextLabel(barGraphDataVibration.Notes, value);
 
-            // The tooltip is centred horizontally on the point: one 200 pixels wide at X 500 is
-            // placed at X 400.
-            var loc = new Point(point.X - this.Width / 2, point.Y); // no need to offset for bargraph to account for the marker
-            LocateAndShowTooltip(loc);
+            LocateAndShowTooltip(point, GetLocationForBar(point));
         }
 
         public void UpdateMagnitude(BarGraphData<Vibration> barGraphData, string magnitudeValue)
@@ -81,6 +87,12 @@
                 if (barGraphData.Tag.Tag == this.Vibration.Tag)
                 {
                     AddNotesAndValueToMainTextLabel(barGraphData.Notes, magnitudeValue);
+
+                    // A longer text can make the form grow past the edge of the screen.
+                    if (this.Visible)
+                    {
+                        this.Location = KeepOnScreen(this.Location);
+                    }
                 }
             }
         }
@@ -115,9 +127,51 @@
             _mainTextLabel.Text = toolTipText;
         }
 
-        private void LocateAndShowTooltip(Point point)
+        private Point GetLocationBesideMarker(Point marker)
         {
-            this.Location = point;
+            Rectangle area = Screen.FromPoint(marker).WorkingArea;
+            int x = marker.X + MarkerGap;
+            int leftSideX = marker.X - MarkerGap - this.Width;
+
+            if (x + this.Width > area.Right && leftSideX >= area.Left)
+            {
+                x = leftSideX;
+            }
+
+            // vertical align the centre of the tooltip to the point
+            return new Point(x, marker.Y - this.Height / 2);
+        }
+
+        private Point GetLocationForBar(Point point)
+        {
+            Rectangle area = Screen.FromPoint(point).WorkingArea;
+            int y = point.Y; // no need to offset for bargraph to account for the marker
+            int aboveY = point.Y - this.Height;
+
+            if (y + this.Height > area.Bottom && aboveY >= area.Top)
+            {
+                y = aboveY;
+            }
+
+            // The tooltip is centred horizontally on the point: one 200 pixels wide at X 500 is
+            // placed at X 400.
+            return new Point(point.X - this.Width / 2, y);
+        }
+
+        private Point KeepOnScreen(Point location)
+        {
+            Rectangle area = Screen.FromPoint(_shownForPoint).WorkingArea;
+
+            // The top left corner wins when the tooltip is larger than the working area.
+            int x = Math.Max(area.Left, Math.Min(location.X, area.Right - this.Width));
+            int y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - this.Height));
+            return new Point(x, y);
+        }
+
+        private void LocateAndShowTooltip(Point shownForPoint, Point location)
+        {
+            _shownForPoint = shownForPoint;
+            this.Location = KeepOnScreen(location);
             base.Show();
             // Focus activates the form, so a later Deactivate, when the user clicks elsewhere,
             // hides it.
